An Either can only be created through the implicit conversions, so the compiler has to work out the side from the declared type of the value. That fails to compile when both sides have the same type, and when the value is declared as an interface such as IReadOnlyList. Callers need a way to say outright which side a value goes on, for any pair of types. Existing conversions must keep working as they do today. The comments should say where the conversions stop applying, and how to tell the sides apart when the types are equal.

The only public way into this struct is the pair of implicit operators, one taking a TLeft and one taking a TRight, both written as new(value). The constructor I can see next to the void Match is private, and the operators are the place where values come in from outside. So the side is never stated by the caller. It is inferred by the compiler from the declared type of the expression being assigned.

That inference breaks in two cases. If TLeft and TRight are the same type, both operators accept the value equally well and the compiler rejects the assignment as ambiguous. If the value is declared as an interface, C# does not consider user-defined conversions from it at all, so there is no conversion to pick, even though the operator looks as if it should match. In both cases the type itself can be named and its storage would cope, because _value is a plain object. Only the way in is missing.

Take Either<string, string> and the value "timeout", meant as the left. Today, assigning "timeout" to it does not compile, and a cast does not help because both operators still apply. With the new members, Either<string, string>.FromLeft("timeout") runs the left constructor, sets IsRight to false and stores the string, and the void Match then calls its left action with "timeout". Likewise, for Either<ApiException, IReadOnlyList<int>>, a variable declared as IReadOnlyList<int> cannot be assigned directly today, while FromRight accepts it as it stands.

The obvious alternative is to make the constructors public. That does not solve the first case: new Either<string, string>("timeout") would face two constructors taking a string and be ambiguous again, just as the operators are. Named factories differ by name and not by parameter type, so no choice of type arguments can make them collide. Inside the struct, new(left) is resolved against the open parameters TLeft and TRight, which are distinct there, so each factory is bound to its own constructor even when the two types later turn out to be equal.

I leave the operators' bodies alone. Callers hold an Either<ApiException, bool> and an Either<ApiException, TResult>, and they read them through IsRight and Match. Those pairs probably convert without trouble, since inside a generic class TResult is still a type parameter when the conversion is compiled. Nothing there should have to move to the factories, and the addition is purely a second entrance. I also do not guard against null: the left constructor stores whatever it gets, and the factories should treat a value exactly as the conversions do.

The comments need to follow. The opening one describes how the side is tested and the value read, but says nothing about how a value gets in, so it should name both routes. The operators should state their two limits, because the compiler error alone does not point anyone at a factory. The comment on Is already admits that it always answers false when both types are equal. Up to now nobody could build such a value through the conversions except in generic code where the two types were still distinct type parameters, so this hardly mattered; with the factories it becomes easy to reach, and a reader should be sent to IsRight or Match instead. I do not change what Is returns, because a type argument that names both sides cannot pick one.

There is a softer benefit when the types are related but not equal. For an Either<object, string>, assigning a string lands on the right because that operator is the closer match, and putting it on the left takes a cast to object first. FromLeft says the same thing without relying on overload rules.

A test should build Either<string, string> both ways, check that IsRight is false for the left and true for the right, and check that Match calls only the matching action with the stored text. The right-hand half matters, as I rely on the other constructor setting the flag the opposite way. A second test should pass an interface-typed list to FromRight and get the same instance back through Match. A third can pin that an ordinary bool conversion into Either<ApiException, bool> still ends up on the right, so the two entrances agree.

@@ -3,6 +3,9 @@
  * ApiResult uses it to keep either an ApiException on the left or a success value on the right.
  * Callers test the side with IsRight or Is, then read the value through Match or the implicit
  * casts.
+ * Values come in through the implicit conversions, which pick the side from the declared type, or
+ * through FromLeft and FromRight, which name the side. The latter are needed when both sides have
+ * the same type or the value is declared as an interface, as no conversion can be chosen then.
  */
 using System;
 
@@ -21,7 +24,8 @@
         /// True only when the type argument names the side actually held: for
         /// Either&lt;ApiException, bool&gt; holding true, Is&lt;bool&gt;() evaluates (false ==
         /// false) &amp;&amp; (true == true). If TLeft and TRight are the same type, the two tests
-        /// exclude each other and the result is always false.
+        /// exclude each other and the result is always false; use IsRight or Match to tell the
+        /// sides of such a value apart.
         /// </summary>
         public bool Is<TLeftOrRight>() =>
             ((typeof(TLeft) == typeof(TLeftOrRight)) == !IsRight)
@@ -58,6 +62,20 @@
             if (IsRight) right((TRight)_value); else left((TLeft)_value);
         }
 
+        /// <summary>
+        /// Creates a value that holds the left side. The side is named by the caller and not
+        /// inferred, so this works for every pair of types, including TLeft and TRight being the
+        /// same type and TLeft being an interface.
+        /// </summary>
+        public static Either<TLeft, TRight> FromLeft(TLeft left) => new(left);
+
+        /// <summary>
+        /// Creates a value that holds the right side. The side is named by the caller and not
+        /// inferred, so this works for every pair of types, including TLeft and TRight being the
+        /// same type and TRight being an interface.
+        /// </summary>
+        public static Either<TLeft, TRight> FromRight(TRight right) => new(right);
+
         private Either(TLeft left)
         {
             IsRight = false;
@@ -70,8 +88,18 @@
             _value = right;
         }
 
+        /// <summary>
+        /// Holds the value on the left. The compiler does not apply this to a value declared as an
+        /// interface, and finds it ambiguous if TLeft and TRight are the same type; use FromLeft
+        /// in those cases.
+        /// </summary>
         public static implicit operator Either<TLeft, TRight>(TLeft value) => new(value);
 
+        /// <summary>
+        /// Holds the value on the right. The compiler does not apply this to a value declared as an
+        /// interface, and finds it ambiguous if TLeft and TRight are the same type; use FromRight
+        /// in those cases.
+        /// </summary>
         public static implicit operator Either<TLeft, TRight>(TRight value) => new(value);
 
         /// <summary>
